The screenshot preview can save as PNG, JPEG or BMP, but a JPEG always comes out at whatever quality the image encoder picks by default. There is no way to get a sharper JPEG for a detailed screenshot, or a smaller one for sending. Add a JPEG quality setting next to the Save button, from 1 to 100 with a sensible high default. Saving as .jpg or .jpeg should use the chosen value. PNG and BMP saves should ignore it. Everything else about choosing a file and handling save errors stays the same.

Today btnSave_Click asks for a file name and works out the format from the extension. The extension is lower-cased, so ".jpg" and ".jpeg" map to ImageFormat.Jpeg, ".bmp" maps to ImageFormat.Bmp, and anything else stays ImageFormat.Png. The save is then a single call, picImage.Image.Save(sfdImage.FileName, objFormat). That overload of Image.Save takes no encoder parameters. For JPEG, the GDI+ encoder therefore uses its own built-in quality, and the user cannot influence it. For a lossy format that is a real gap. Screenshots are full of text and thin lines, and they smear badly at middling quality. At other times a user wants a small file and would accept more loss.

The fix has two parts. The window needs a control where the quality can be set, and the save path needs to hand that value to the JPEG encoder. The top panel panTop already holds btnSave, with plenty of room to its right: the button sits at x 8 and is 75 wide, and the panel is 800 wide and 36 high. I will put a label reading "JPEG质量" and a NumericUpDown there. The NumericUpDown takes Minimum 1, Maximum 100 and Value 90. A NumericUpDown does the range clamping itself, so the save code never sees an out-of-range number and needs no check of its own.

The new controls follow the designer style the file already uses. They are declared as private fields beside the others and created at the top of InitializeComponent. They get their own commented property blocks and are added to panTop.Controls. Because NumericUpDown implements ISupportInitialize, it gets the same BeginInit/EndInit bracket that picImage has. The layout calls and the constructor stay as they are. MainFun.InitForm(Controls) runs after InitializeComponent, so it probably styles the new controls the same way it styles the button. That still has to be checked visually.

For saving, the usual way to set JPEG quality is Image.Save(string, ImageCodecInfo, EncoderParameters) with one EncoderParameter for Encoder.Quality. That overload needs the codec object rather than an ImageFormat. So I will look it up in ImageCodecInfo.GetImageEncoders() by comparing FormatID with ImageFormat.Jpeg.Guid. I will put this lookup and the save in a small private method, SaveJpeg. Inlining it into the click handler would bury the simple extension switch under codec plumbing. Encoder here resolves to System.Drawing.Imaging.Encoder, because that namespace is already imported and System.Text is not, so no new using is needed. The EncoderParameters object is disposable, so I will wrap it in using.

Deciding when to take the JPEG path raises one small question. I could compare objFormat with ImageFormat.Jpeg afterwards, but that depends on ImageFormat equality, which is a Guid comparison and easy to misread. I will set a plain boolean, blnJpeg, in the same branch that recognises the extension instead. The branch then chooses either SaveJpeg or the existing picImage.Image.Save(sfdImage.FileName, objFormat). PNG and BMP keep exactly the call they have now, so their output does not change. I keep objFormat for those two cases rather than splitting the code further.

Could the JPEG encoder ever be missing? That is unlikely on any normal Windows install. Still, if the lookup finds nothing, SaveJpeg falls back to the old plain Save with ImageFormat.Jpeg rather than throwing a null reference. The user still gets a JPEG, just at the default quality, which is what happens today. Any exception from either save path still propagates into the existing catch. There MainFun.ShowMessage(this, err.Message) reports it and the preview stays open. The comment saying so remains true, because the call moves inside the same try.

Two examples show the effect. Suppose the user picks "SHOT.JPG" and leaves the control alone. The extension lower-cases to ".jpg". Today the image is saved as JPEG at the encoder's default quality. With the setting, it is saved through the JPEG codec with Quality 90. If the user dials the value down to 40 first, the same file name produces a visibly smaller, lossier file. Now suppose the user picks "capture.png" with the quality at 40. The extension matches neither branch, blnJpeg stays false, and the image is saved as PNG through the unchanged call. The quality value plays no part.

Callers are unaffected. The window is opened with new FrmShowPrintScreen(objBmp) both from the print-screen form and from the tools form, once inside a using block. The constructor signature and what it does with the bitmap do not change, so both keep working. The dialog filter, the default file name "截图.png" and the extension rules also stay put. I will also update the XML summary on btnSave_Click so it says JPEG uses the chosen quality.

A test should pin down three things. A .jpg or .jpeg save at two different quality values produces files that differ, with the lower value giving the smaller file. A .png or .bmp save gives the same bytes whatever the quality control shows. An upper-case extension such as ".JPEG" still takes the JPEG path. It would also be worth confirming that the control cannot be set below 1 or above 100, since SaveJpeg trusts that range.

I am not adding persistence of the chosen value between sessions. That would need a settings store the form does not currently use, and the task is only about making the quality choosable when saving.

@@ -20,6 +20,8 @@
         private Panel panImage;
         private PictureBox picImage;
         private SaveFileDialog sfdImage;
+        private Label lblQuality;
+        private NumericUpDown nudQuality;
 
         public FrmShowPrintScreen(Bitmap objBmp)
         {
@@ -35,7 +37,10 @@
             this.panImage = new Panel();
             this.picImage = new PictureBox();
             this.sfdImage = new SaveFileDialog();
+            this.lblQuality = new Label();
+            this.nudQuality = new NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.picImage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudQuality)).BeginInit();
             this.panTop.SuspendLayout();
             this.panImage.SuspendLayout();
             this.SuspendLayout();
@@ -43,6 +48,8 @@
             // panTop
             // 
             this.panTop.Controls.Add(this.btnSave);
+            this.panTop.Controls.Add(this.lblQuality);
+            this.panTop.Controls.Add(this.nudQuality);
             this.panTop.Dock = DockStyle.Top;
             this.panTop.Name = "panTop";
             this.panTop.Size = new Size(800, 36);
@@ -56,6 +63,23 @@
             this.btnSave.TabIndex = 0;
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // lblQuality
+            // 
+            this.lblQuality.AutoSize = true;
+            this.lblQuality.Location = new Point(96, 11);
+            this.lblQuality.Name = "lblQuality";
+            this.lblQuality.Text = "JPEG质量";
+            // 
+            // nudQuality
+            // 
+            this.nudQuality.Location = new Point(156, 7);
+            this.nudQuality.Minimum = 1;
+            this.nudQuality.Maximum = 100;
+            this.nudQuality.Value = 90;
+            this.nudQuality.Name = "nudQuality";
+            this.nudQuality.Size = new Size(50, 21);
+            this.nudQuality.TabIndex = 1;
             // 
             // panImage
             // 
@@ -86,6 +110,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "截图";
             ((System.ComponentModel.ISupportInitialize)(this.picImage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudQuality)).EndInit();
             this.panTop.ResumeLayout(false);
             this.panImage.ResumeLayout(false);
             this.panImage.PerformLayout();
@@ -93,7 +118,7 @@
         }
 
         /// <summary>
-        /// 按文件的扩展名保存为PNG、JPEG或BMP
+        /// 按文件的扩展名保存为PNG、JPEG或BMP，JPEG使用所选的质量
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -101,20 +126,50 @@
             try
             {
                 ImageFormat objFormat = ImageFormat.Png;
+                bool blnJpeg = false;
                 // The extension is lower-cased, so "SHOT.JPG" saves as JPEG; any other extension,
                 // or none, keeps PNG.
                 string strExt = Path.GetExtension(sfdImage.FileName).ToLower();
                 if (strExt == ".jpg" || strExt == ".jpeg")
-                    objFormat = ImageFormat.Jpeg;
+                    blnJpeg = true;
                 else if (strExt == ".bmp")
                     objFormat = ImageFormat.Bmp;
                 // A failed save shows its message and leaves the preview open.
-                picImage.Image.Save(sfdImage.FileName, objFormat);
+                if (blnJpeg)
+                    SaveJpeg(sfdImage.FileName, (long)nudQuality.Value);
+                else
+                    picImage.Image.Save(sfdImage.FileName, objFormat);
             }
             catch (Exception err)
             {
                 MainFun.ShowMessage(this, err.Message);
             }
         }
+
+        /// <summary>
+        /// 以指定质量(1-100)保存为JPEG，找不到JPEG编码器时按默认质量保存
+        /// </summary>
+        private void SaveJpeg(string strFileName, long lngQuality)
+        {
+            ImageCodecInfo objCodec = null;
+            foreach (ImageCodecInfo objInfo in ImageCodecInfo.GetImageEncoders())
+            {
+                if (objInfo.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    objCodec = objInfo;
+                    break;
+                }
+            }
+            if (objCodec == null)
+            {
+                picImage.Image.Save(strFileName, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters objParams = new EncoderParameters(1))
+            {
+                objParams.Param[0] = new EncoderParameter(Encoder.Quality, lngQuality);
+                picImage.Image.Save(strFileName, objCodec, objParams);
+            }
+        }
     }
 }
